When a typed command is wrong, the error says almost nothing. "tap 5" fails with a bare index-out-of-range message. A mistyped number gives a format error that names neither the command nor the argument. An unknown command, or a key other than escape, only echoes the word back. "tap nan 5" is accepted and taps nowhere. Each error should name the command, the argument at fault and the command's usage, and non-finite numbers should be refused. The exception types must stay as they are, because callers and tests rely on them.

Run splits the trimmed line on spaces, switches on the first word and indexes straight into the array for arguments. Every error message comes from whatever the runtime throws at that moment. A short line like "tap 5" reaches w[2] and throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array". Program just prints the failure, and nothing in that message says which command fell short or what it expected. "key" alone fails the same way at w[1]. This is a command console, so these messages are all the user gets to go on.

Numbers go through F, which calls float.Parse with the invariant culture. A bad word such as "6o" in "drag 0 0 6o 60" gives the runtime's FormatException about an input string in the wrong format. It does not say that this is the third argument of drag, or what drag's arguments are. There is also a quiet gap. float.Parse with the invariant culture accepts "NaN" and "Infinity", and on the modern runtime this project targets, a huge literal like "1e40" becomes infinity. So "tap nan 5" passes a NaN point into Tap, which sends MouseDown and MouseUp at a position that hits nothing. The command returns an empty string as if it worked. That is a silent failure, which is the worst kind for a diagnostic console.

The other two paths only echo the word. The default case throws ArgumentException(w[0]), so "tpa 1 2" prints "tpa" and nothing more. A key other than escape throws ArgumentException(w[1]), so "key enter" prints "enter". Neither says what is allowed.

The header comment and the tests fix the exception types: IndexOutOfRangeException for a short line, FormatException for a bad number, ArgumentException for an unknown word, and ArgumentOutOfRangeException for a bare "press". I keep every type and only give each one a real message. A caller that catches by type, or checks for an ArgumentException, sees no difference, except that a short line with a bad number, such as "tap x", now raises IndexOutOfRangeException where it used to raise FormatException. Wrapping everything in one custom exception would read more neatly, but it would break that contract, so I rule it out.

For short lines I add a small helper, Need, that takes the words and the argument count. It throws IndexOutOfRangeException with a message such as "tap needs 2 arguments but got 1; usage: tap x y". Each case that indexes an argument calls it before reading any argument, so the generic out-of-bounds error can no longer happen from Run's own indexing. Extra trailing words are still ignored exactly as today, so "tap 1 2 3" still taps at 1, 2. Need only checks for too few words, never too many.

F now takes the word array and an index instead of a bare string. That lets it name the command and the position. It catches FormatException from float.Parse and rethrows a FormatException with the original as the inner exception, so nothing is lost for someone debugging. After a successful parse it rejects NaN and either infinity with another FormatException that says "is not a finite number". Raising FormatException for these keeps one error type for "this word is not a usable number", which matches how the header already describes bad numbers. F is private and only Run calls it, so changing its signature is safe.

Each message ends with the command's usage line, so I add a Usage helper that maps each command word to its form: "tap x y", "drag x1 y1 x2 y2", "key escape", "press name", "wait time" and "screen". I write "time" for wait rather than guessing a unit, since EngineHost.Run's unit is probably seconds but that still has to be checked. The unknown-command message lists the known words from a constant next to Run. That keeps the list in one place beside the switch it has to match. Deriving the list from the switch is not possible in C#, so it has to be kept in step by hand, and its location makes that plain.

The bare "press" case needs care. Today the ArgumentOutOfRangeException comes from Substring(6) on the five-character "press". I check w.Length < 2 first and throw ArgumentOutOfRangeException myself, with paramName "line" and a message giving the usage. The type is unchanged and the comment above the case still holds once I say the message now names the usage. Any line that reaches the Substring call has at least two words, so the trimmed line is at least seven characters long and Substring(6) is safe there. Names with spaces are still taken whole from the text after "press ".

Here is what two inputs give. "tap 5" today throws IndexOutOfRangeException "Index was outside the bounds of the array.". Afterwards it throws the same type with "tap needs 2 arguments but got 1; usage: tap x y". "drag 0 0 6o 60" today throws the runtime's format message about "6o". Afterwards it throws FormatException "drag argument 3 "6o" is not a number; usage: drag x1 y1 x2 y2", with the runtime's exception as the inner one. "tap nan 5" today quietly taps nowhere and returns empty. Afterwards it throws FormatException "tap argument 1 "nan" is not a finite number; usage: tap x y". That refusal, and "tap x" now raising IndexOutOfRangeException instead of FormatException because Need runs before F, are the behaviour changes a caller could notice beyond the message text, and the task asks for the first.

The unknown command "tpa 1 2" moves from the message "tpa" to "unknown command "tpa"; known commands: tap, drag, key, press, wait, screen". "key enter" moves from "enter" to "key does not know "enter"; usage: key escape". Both are still ArgumentException. Press's own "no button" text and everything Screen prints are left untouched, because tests compare that output directly and neither is an error path.

Tests should pin down the exception type and a key part of the message for each case. That means a short tap and a bare key giving IndexOutOfRangeException naming the command, a non-numeric drag argument and a "nan" tap giving FormatException, a bare "press" still giving ArgumentOutOfRangeException, and an unknown word giving ArgumentException that lists the commands. One check should also confirm that "tap 1.5 2" still parses under a non-invariant culture.

Finally, the header comment has to change. It now says that non-finite numbers count as bad and that every message names the command, the word at fault and the usage. The Run summary gets one sentence saying the same thing. F's doc comment keeps its culture note and describes the new checks.

@@ -1,9 +1,10 @@
 /*
  * Turns one typed line into simulated input for the engine host and returns any text it prints.
  * Run splits the line on spaces and dispatches on the first word. Each input event is followed by
- * a Step. A short line raises IndexOutOfRangeException, a bad number FormatException, and an
- * unknown word ArgumentException. screen prints the active scene, the GUI records, and the active
- * objects' texts, buttons and sprites.
+ * a Step. A short line raises IndexOutOfRangeException, a bad or non-finite number
+ * FormatException, and an unknown word ArgumentException; each message names the command, the
+ * word at fault and the command's usage. screen prints the active scene, the GUI records, and the
+ * active objects' texts, buttons and sprites.
  */
 using System;
 using System.Globalization;
@@ -14,34 +15,79 @@
 /// <summary>The typed commands, for Program and the tests alike. Points are GUI pixels from the top-left.</summary>
 public static class Commands
 {
-	/// <summary>Runs one command and returns what it prints.</summary>
+	/// <summary>The command words Run knows, listed when it meets an unknown one.</summary>
+	const string Known = "tap, drag, key, press, wait, screen";
+
+	/// <summary>Runs one command and returns what it prints. Errors name the command and its usage.</summary>
 	public static string Run(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return string.Empty;
 		switch (w[0])
 		{
-			case "tap": Tap(F(w[1]), F(w[2])); break;
-			case "drag": Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
+			case "tap": Need(w, 2); Tap(F(w, 1), F(w, 2)); break;
+			case "drag": Need(w, 4); Drag(F(w, 1), F(w, 2), F(w, 3), F(w, 4)); break;
 			case "key":
-				if (w[1] != "escape") throw new ArgumentException(w[1]);
+				Need(w, 1);
+				if (w[1] != "escape") throw new ArgumentException("key does not know \"" + w[1] + "\"; usage: " + Usage("key"));
 				EngineHost.PressKey(KeyCode.Escape);
 				EngineHost.Step();
 				break;
 			// Taking the text after "press " keeps names that contain spaces. A bare "press"
-			// throws ArgumentOutOfRangeException, which is an ArgumentException.
-			case "press": return Press(line.Trim().Substring(6).Trim());
-			case "wait": EngineHost.Run(F(w[1])); break;
+			// throws ArgumentOutOfRangeException, which is an ArgumentException, giving the usage.
+			case "press":
+				if (w.Length < 2) throw new ArgumentOutOfRangeException(nameof(line), "press needs an object name; usage: " + Usage("press"));
+				return Press(line.Trim().Substring(6).Trim());
+			case "wait": Need(w, 1); EngineHost.Run(F(w, 1)); break;
 			case "screen": return Screen();
-			default: throw new ArgumentException(w[0]);
+			default: throw new ArgumentException("unknown command \"" + w[0] + "\"; known commands: " + Known);
 		}
 		return string.Empty;
 	}
 
 	/// <summary>
-	/// Invariant culture makes "1.5" parse the same under any locale.
+	/// Parses word i of the command. Invariant culture makes "1.5" parse the same under any locale.
+	/// A word that is not a number, or that parses to NaN or infinity, raises FormatException naming
+	/// the command, the word's position and the usage.
 	/// </summary>
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float F(string[] w, int i)
+	{
+		float f;
+		try { f = float.Parse(w[i], CultureInfo.InvariantCulture); }
+		catch (FormatException e)
+		{
+			throw new FormatException(w[0] + " argument " + i + " \"" + w[i] + "\" is not a number; usage: " + Usage(w[0]), e);
+		}
+		if (float.IsNaN(f) || float.IsInfinity(f))
+			throw new FormatException(w[0] + " argument " + i + " \"" + w[i] + "\" is not a finite number; usage: " + Usage(w[0]));
+		return f;
+	}
+
+	/// <summary>
+	/// Throws IndexOutOfRangeException, as indexing past the words would, but with a message that
+	/// names the command, how many arguments it got and its usage; "tap 5" reports 1 of 2.
+	/// </summary>
+	static void Need(string[] w, int count)
+	{
+		if (w.Length - 1 >= count) return;
+		throw new IndexOutOfRangeException(w[0] + " needs " + count + " argument" + (count == 1 ? string.Empty : "s")
+			+ " but got " + (w.Length - 1) + "; usage: " + Usage(w[0]));
+	}
+
+	/// <summary>The usage line that each error message ends with.</summary>
+	static string Usage(string command)
+	{
+		switch (command)
+		{
+			case "tap": return "tap x y";
+			case "drag": return "drag x1 y1 x2 y2";
+			case "key": return "key escape";
+			case "press": return "press name";
+			case "wait": return "wait time";
+			case "screen": return "screen";
+			default: return command;
+		}
+	}
 
 	public static void Tap(float x, float y)
 	{
